The G1 gesture tests play every gesture as one fixed stroke, always the same size and in the same spot on screen. A regression that made the game accept only strokes near that size or place would go unnoticed in the level tests. The wrong-stroke checks are also thin: each tries a single wrong shape. Please have the tests play and recognise every gesture at several sizes and places, in whole levels and against the recogniser directly, and check that each of the other gestures is refused. Strokes drawn in the existing tests must stay as they are by default.

The stroke table holds one finished drag command per gesture name. Linha always runs from (600, 500) to (1300, 500), V always spans 600 to 900 across with its point at (750, 400), and Circulo always has radius 200 around (960, 540). Because each entry is already text when a test receives it, nothing can move or resize it, and Draw can only replay it.

So the level tests exercise a single size and position per gesture. If the painter clipped strokes on the left of the screen, or recognition in play came to depend on absolute pixels, those tests would still pass. A player draws wherever the hand happens to be, so that is a real gap.

The refusals have a similar hole. The level test draws V when Linha is awaited and Linha otherwise, so Circulo and Z are never tried as wrong answers. The tutorial check draws only V when a line is asked for. A tutorial that let a circle through as a line would pass today.

The cause is the form of the data, so I start there. Shapes keeps its name and its numbers but holds points instead of command text. The command is built at the moment a stroke is drawn, by the existing Path helper, which means the truncation to whole pixels stays in one place.

Next to it I want a short table of placements, each a scale and a shift. A stroke is scaled about (960, 540), already the centre of the circle, and then moved. The first placement is scale 1 with no shift, and it is the default everywhere, so a plain Draw(game) means what it meant before.

That default has to be exact, because Path truncates, and a tiny float error below a whole number would move a point by a pixel. Linha, V and Z consist of small whole numbers, where taking 960 away and adding it back changes nothing. The circle's x values lie between 760 and 1160 and its y values between 340 and 740, each within a factor of two of its centre, so the float subtraction is exact and adding the centre back restores the same value.

Two examples show the difference. For Linha the present table always gives a drag from 600 500 to 1300 500, and the default placement gives the same. At half size, shifted by -300 and 150, the first point becomes 960 - 180 - 300 = 480 across and 540 - 20 + 150 = 670 up, and the last becomes 830, 670. For V at half size without a shift, the start (600, 700) becomes (780, 620) and the point (750, 400) becomes (855, 470).

I considered adding more text entries, such as a small Linha and a shifted V. That would multiply hand-written coordinates, and the recogniser tests could not use them, since Record takes points and not commands. Random sizes would cover more ground but make a failure hard to repeat. A fixed list walked by index is repeatable, and the index can go in the failure message.

The extremes must stay sensible. The largest placement is 1.2, which puts Linha between 528 and 1368 and the circle between 300 and 780 in height. The shifted ones keep all four gestures well inside a 1920 by 1080 area, which is probably the screen these coordinates assume. The smallest Linha is 350 pixels long, far from the 10-pixel stroke for which the recogniser gives null.

For whole levels, one new test plays Level 3 to its victory panel and takes the next placement for every stroke. It checks after each one that the score rose, because merely reaching the end would let a refused stroke be quietly drawn again at another size. It also requires at least as many strokes as there are placements, so a shortened level cannot hollow it out. The free level test uses the placements for its eight later draws, where the area count already depends on each draw counting.

For refusals, a second new test stays with one trash through both its gestures. Before each right stroke it draws all three others and expects the error sound, the unchanged row, the same score and the same number of trashes. I keep this apart from the existing level test, because that one ends by asserting three stars, and I have not checked whether additional errors cost stars. Its single wrong stroke stays as it is. The tutorial check becomes a loop over every gesture except Linha, with the same waits and the same dialogue assertion.

Against the recogniser itself, a theory with one case per gesture records the same points at each placement, then expects its own name to be recognised and the other three refused. One detail matters here: the nearby scene test asks for the Z by a lower-case z, while the stroke table uses a capital. I do not know that the two spellings are interchangeable for Recognize, so a small helper maps the name and keeps the spelling already in use.

The second-best test records a 400-pixel line from the origin only. Its verdicts for Linha, Reta and Curva ought to depend on shape alone, so I run the same assertions for a line of 800 and one of 350, each starting elsewhere. The 400 line stays first, so nothing checked now is lost. If the closeness rule were applied before the stroke is normalised, the longer line would probably expose it.

The comments need care as well. The header and Draw both describe Shapes as a set of strokes to play, and Draw's note about the circle's points belongs with the points themselves. What remains to be confirmed by running the suite is that the scene's templates tolerate half size in actual play. The recogniser theory and the level test fail separately, which should show whether a problem lies in recognition or in the path from the mouse to it.

@@ -1,9 +1,10 @@
 /*
  * Drives the G1 gesture game end to end through TestGame: each test opens a level, polls the
  * game.Show() text for what is on screen, feeds input as drag, click, mouse and wait commands, and
- * reads state from found components or private fields through Get. Shapes holds one pixel stroke
- * per gesture name. Now reads which gesture the shown trash awaits, and Draw waits for one and
- * plays its stroke, so most tests just call Draw in loops. The last tests build a GesturesHolder
+ * reads state from found components or private fields through Get. Shapes holds the pixel points of
+ * one stroke per gesture name, and Placements the sizes and places it can be drawn at. Now reads
+ * which gesture the shown trash awaits, and Draw waits for one and plays its stroke at a placement,
+ * so most tests just call Draw in loops. The last tests build a GesturesHolder
  * from XML templates, or take the scene's, and feed it interpolated points to check recognition
  * directly.
  */
@@ -32,25 +33,61 @@
         static string Path(params (float x, float y)[] points) => "drag " + string.Join(" ", points.Select(p => (int)p.x + " " + (int)p.y));
 
         /// <summary>
-        /// Strokes as a player draws them on the screen, in pixels.
-        /// </summary>
-        static readonly Dictionary<string, string> Shapes = new Dictionary<string, string>
-        {
-            ["Linha"] = Path(Enumerable.Range(0, 8).Select(i => (600f + 100 * i, 500f)).ToArray()),
-            ["V"] = Path((600, 700), (650, 600), (700, 500), (750, 400), (800, 500), (850, 600), (900, 700)),
-            ["Circulo"] = Path(Enumerable.Range(0, 21).Select(i => (960 + 200 * Mathf.Sin(i * Mathf.PI / 10), 540 + 200 * (float)Math.Cos(i * Math.PI / 10))).ToArray()),
-            ["Z"] = Path((600, 700), (700, 700), (800, 700), (900, 700), (800, 550), (700, 400), (800, 400), (900, 400))
+        /// The points of each stroke as a player draws it on the screen, in pixels. Circulo is 21
+        /// points on radius 200 around (960, 540), a twentieth of a turn apart, so its first and
+        /// last points are both (960, 740).
+        /// </summary>
+        static readonly Dictionary<string, (float x, float y)[]> Shapes = new Dictionary<string, (float x, float y)[]>
+        {
+            ["Linha"] = Enumerable.Range(0, 8).Select(i => (600f + 100 * i, 500f)).ToArray(),
+            ["V"] = new (float x, float y)[] { (600, 700), (650, 600), (700, 500), (750, 400), (800, 500), (850, 600), (900, 700) },
+            ["Circulo"] = Enumerable.Range(0, 21).Select(i => (960 + 200 * Mathf.Sin(i * Mathf.PI / 10), 540 + 200 * (float)Math.Cos(i * Math.PI / 10))).ToArray(),
+            ["Z"] = new (float x, float y)[] { (600, 700), (700, 700), (800, 700), (900, 700), (800, 550), (700, 400), (800, 400), (900, 400) }
         };
 
         /// <summary>
+        /// Sizes and places to draw a stroke at: it is scaled about (960, 540), then shifted. The
+        /// first leaves the points of Shapes as they are.
+        /// </summary>
+        static readonly (float scale, float dx, float dy)[] Placements =
+        {
+            (1, 0, 0),
+            (0.5f, 0, 0),
+            (0.5f, -300, 150),
+            (0.75f, 250, -100),
+            (1.2f, 0, 0)
+        };
+
+        /// <summary>
+        /// The points of a gesture's stroke at a placement; the index wraps around, so a loop can
+        /// pass its counter.
+        /// </summary>
+        static (float x, float y)[] Placed(string gesture, int placement = 0)
+        {
+            var (scale, dx, dy) = Placements[placement % Placements.Length];
+            return Shapes[gesture].Select(p => (960 + (p.x - 960) * scale + dx, 540 + (p.y - 540) * scale + dy)).ToArray();
+        }
+
+        /// <summary>
+        /// The drag command that draws a gesture at a placement.
+        /// </summary>
+        static string Stroke(string gesture, int placement = 0) => Path(Placed(gesture, placement));
+
+        /// <summary>
+        /// Every gesture with a stroke except the given one.
+        /// </summary>
+        static IEnumerable<string> Others(string gesture) => Shapes.Keys.Where(x => x != gesture);
+
+        /// <summary>
         /// The gesture the shown trash waits for now, or null.
         /// </summary>
         static string Now(TestGame game) => Regex.Match(game.Show(), @"SGH#\d+: [^\n]*?(\w+) now").Groups[1].Value is var g && g != "" ? g : null;
 
         /// <summary>
-        /// Waits for a trash and draws the gesture it waits for; returns the gesture.
-        /// </summary>
-        static string Draw(TestGame game)
+        /// Waits for a trash and draws the gesture it waits for, at the given placement; returns
+        /// the gesture.
+        /// </summary>
+        static string Draw(TestGame game, int placement = 0)
         {
             // Now captures the word just before " now" on the first SGH# row, so "SGH#3: Linha
             // done, V now" yields V. It returns null when no row matches, so this waits until some
@@ -58,9 +95,8 @@
             Until(game, () => Now(game) != null, "a trash");
             string gesture = Now(game);
             // Shapes has strokes only for Linha, V, Circulo and Z, so any other awaited name makes
-            // this index throw. Circulo is 21 points on radius 200 around (960, 540), a twentieth
-            // of a turn apart, so its first and last points are both (960, 740).
-            game.Run(Shapes[gesture], "wait 0.1");
+            // Stroke throw.
+            game.Run(Stroke(gesture, placement), "wait 0.1");
             return gesture;
         }
 
@@ -104,7 +140,7 @@
 
             // Draws V when Linha is awaited and Linha otherwise, so the stroke always differs from
             // the awaited gesture.
-            game.Run(Shapes[gesture == "Linha" ? "V" : "Linha"]);
+            game.Run(Stroke(gesture == "Linha" ? "V" : "Linha"));
             Assert.Contains("SFX_G1_Error", game.Show());
             Assert.Contains(row, game.Show());
             Assert.Equal(0, Get<int>(g.score, "score"));
@@ -112,7 +148,7 @@
             // The correct stroke moves the row on to its next gesture, and only the following Draw
             // removes a trash, so this trash took two gestures.
             int trashes = Trashes(game);
-            game.Run(Shapes[gesture]);
+            game.Run(Stroke(gesture));
             Assert.Contains("SFX_G1_Success", game.Show());
             Assert.Matches(gesture + " done, \\w+ now", game.Show());
             Assert.Equal(1, Get<int>(g.score, "score"));
@@ -138,6 +174,53 @@
             Assert.Contains("button Free Level", game.Show());
             // Every star image on that level's button now carries the same sprite name.
             Assert.All(game.Find<MenuScreenLevelSelection>().btLevel[2].btn.Stars, x => Assert.Equal("TEX_Menu_Icone_Estrela_2", x.sprite.name));
+        }
+
+        [Fact]
+        public void EveryOtherStrokeIsRefusedThroughBothGesturesOfATrash()
+        {
+            using var game = Playing("Level 3", 0, 1);
+            var g = game.Find<G1AssoreamentoController>();
+            int trashes = Trashes(game);
+            // The trash takes two gestures; before each right stroke all the wrong ones are tried,
+            // the second time at another placement.
+            for (int i = 0; i < 2; i++)
+            {
+                Until(game, () => Now(game) != null, "a trash");
+                string gesture = Now(game), row = Regex.Match(game.Show(), @"text \S+SGH#[^\n]*").Value;
+                int score = Get<int>(g.score, "score");
+                foreach (string other in Others(gesture))
+                {
+                    game.Run(Stroke(other, i));
+                    Assert.Contains("SFX_G1_Error", game.Show());
+                    Assert.Contains(row, game.Show());
+                    Assert.Equal(score, Get<int>(g.score, "score"));
+                }
+                Assert.Equal(trashes, Trashes(game));
+                Draw(game, i);
+                Assert.True(Get<int>(g.score, "score") > score, gesture + " after the wrong strokes");
+            }
+            Assert.Equal(trashes - 1, Trashes(game));
+        }
+
+        [Fact]
+        public void ALevelIsWonWithStrokesOfEverySizeAndPlace()
+        {
+            using var game = Playing("Level 3", 0, 1);
+            var g = game.Find<G1AssoreamentoController>();
+            int drawn = 0;
+            // The score is checked stroke by stroke: a refused one would otherwise just be drawn
+            // again at the next placement and the level still be won.
+            while (!game.Show().Contains("Dialogue Text"))
+            {
+                int score = Get<int>(g.score, "score");
+                string gesture = Draw(game, drawn);
+                Assert.True(Get<int>(g.score, "score") > score, gesture + " at placement " + drawn % Placements.Length);
+                drawn++;
+            }
+            Assert.True(drawn >= Placements.Length, "only " + drawn + " strokes drawn");
+            UntilShown(game, "text Victory Score");
+            Assert.Equal(3, g.score.Stars);
         }
 
         [Fact]
@@ -176,14 +259,17 @@
             UntilShown(game, "text Dialogue Text: Toque no centro da tela.");
             game.Run("wait 1", "click Center");
             UntilShown(game, "text Dialogue Text: Desenhe uma linha.");
-            // A V drawn when a line is asked for leaves the same dialogue line up, so the tutorial
-            // moves on only for the asked gesture.
-            game.Run("wait 1", Shapes["V"], "wait 1");
-            Assert.Contains("text Dialogue Text: Desenhe uma linha.", game.Show());
-            game.Run(Shapes["Linha"]);
+            // Any other gesture drawn when a line is asked for leaves the same dialogue line up, so
+            // the tutorial moves on only for the asked gesture.
+            foreach (string other in Others("Linha"))
+            {
+                game.Run("wait 1", Stroke(other), "wait 1");
+                Assert.Contains("text Dialogue Text: Desenhe uma linha.", game.Show());
+            }
+            game.Run(Stroke("Linha"));
             UntilShown(game, "text Dialogue Text: Agora desenhe a linha e depois o V.");
             // Linha then V in one run ends the tutorial and brings the countdown.
-            game.Run("wait 1", Shapes["Linha"], Shapes["V"]);
+            game.Run("wait 1", Stroke("Linha"), Stroke("V"));
             UntilShown(game, "text Counter Text");
             Until(game, () => Now(game) != null, "a trash");
 
@@ -220,7 +306,8 @@
             Assert.Equal(2, areas.Count);
             for (int i = 0; i < 4; i++) Draw(game);
             Assert.Equal(4, areas.Count);
-            for (int i = 0; i < 8; i++) Draw(game);
+            // These go through the placements; a refused stroke would leave the areas behind.
+            for (int i = 0; i < 8; i++) Draw(game, i);
             Assert.Equal(6, areas.Count);
             // In the free level every area keeps levelStage 0, and the first area is no longer
             // active.
@@ -243,11 +330,11 @@
             string gesture = Now(game);
             // The stroke is drawn while paused: the same gesture is still awaited and no row says
             // done.
-            game.Run("click Pause", Shapes[gesture]);
+            game.Run("click Pause", Stroke(gesture));
             Assert.Contains("button Pause Continue", game.Show());
             Assert.Equal(gesture, Now(game));
             Assert.DoesNotContain("done", game.Show());
-            game.Run("click Pause Continue", Shapes[gesture]);
+            game.Run("click Pause Continue", Stroke(gesture));
             Assert.DoesNotContain("button Pause Continue", game.Show());
             Assert.Contains("SFX_G1_Success", game.Show());
 
@@ -308,22 +395,53 @@
         }
 
         [Fact]
-        public void ASecondBestPassesOnlyWithinAQuarterHundredthOfTheBest()
+        public void ASecondBestPassesOnlyWithinAQuarterHundredthOfTheBestAtAnySizeAndPlace()
         {
             using var game = new TestGame("SCN_G1_Assoreamento");
             // The templates are a straight 200-pixel line, a line bowed 4 pixels at its middle and
-            // one bowed 60. The recorded line is 400 long, yet it still matches.
+            // one bowed 60. The recorded lines are all longer and start at different places, yet
+            // each gets the same answers.
+            var lines = new (float x, float y, float length)[] { (0, 0, 400), (500, 300, 800), (100, 900, 350) };
             var near = Holder(("Linha", "0 0, 200 0"), ("Reta", "0 0, 100 -4, 200 0"), ("Curva", "0 0, 100 -60, 200 0"));
-            Record(near, (0, 0), (400, 0));
-            Assert.True(near.Recognize("Linha"));
-            // Reta, nearly as close as Linha, passes as second best; Curva does not.
-            Assert.True(near.Recognize("Reta"));
-            Assert.False(near.Recognize("Curva"));
+            foreach (var (x, y, length) in lines)
+            {
+                Record(near, (x, y), (x + length, y));
+                Assert.True(near.Recognize("Linha"));
+                // Reta, nearly as close as Linha, passes as second best; Curva does not.
+                Assert.True(near.Recognize("Reta"));
+                Assert.False(near.Recognize("Curva"));
+            }
             // Without Reta, Curva is second best and still fails, so being runner-up is not enough
             // by itself.
             var far = Holder(("Linha", "0 0, 200 0"), ("Curva", "0 0, 100 -60, 200 0"));
-            Record(far, (0, 0), (400, 0));
-            Assert.False(far.Recognize("Curva"));
+            foreach (var (x, y, length) in lines)
+            {
+                Record(far, (x, y), (x + length, y));
+                Assert.False(far.Recognize("Curva"));
+            }
+        }
+
+        /// <summary>
+        /// The name to ask the scene's recogniser for: the Z goes by lower-case z there.
+        /// </summary>
+        static string Template(string gesture) => gesture == "Z" ? "z" : gesture;
+
+        [Theory]
+        [InlineData("Linha")]
+        [InlineData("V")]
+        [InlineData("Circulo")]
+        [InlineData("Z")]
+        public void TheRecogniserKnowsEachStrokeAtEveryPlacementAndByNoOtherName(string gesture)
+        {
+            using var game = new TestGame("SCN_G1_Assoreamento");
+            var holder = game.Find<G1AssoreamentoController>().GetComponentInChildren<GesturesHolder>();
+            for (int i = 0; i < Placements.Length; i++)
+            {
+                Record(holder, Placed(gesture, i));
+                Assert.True(holder.Recognize(Template(gesture)), gesture + " at placement " + i);
+                foreach (string other in Others(gesture))
+                    Assert.False(holder.Recognize(Template(other)), gesture + " taken for " + other + " at placement " + i);
+            }
         }
 
         [Fact]
